The editor toolbar does not tell the user enough about the selection. The delete, rotate and properties buttons look usable when no item is selected, and the label is then just blank, so a click that does nothing looks like a fault. When an item is selected, the label gives its ID and cell but not its angle, which is hard to judge on symmetrical items.

Grey out those three buttons while nothing is selected, including when the window first opens. Show 未选中物体 in the label then. Otherwise add the angle in whole degrees after the cell, like "box (3,5) 90°", and keep it current when the rotate button is used.

ShowSelected is the one method in this window that hears about the selection, and today it does a single thing: it writes text_selected. With an item it builds the ID and the grid cell, and with null it writes an empty string. It never touches buttonDelete, buttonRotate or buttonProperty, so their look says nothing about whether there is an item to act on.

The rotate handler shows what that costs. It fetches selectItem from SceneEditController and acts only if that is not null, so with no selection the click is swallowed. The guard is right, but the user sees a normal button that ignores them, next to an empty label. The delete and properties handlers probably guard in the same way, since they too need an item. The gap is in the presentation, not in the handlers.

The natural place for the fix is therefore ShowSelected itself. SceneEditController already calls it with the item and with null, so the window is told about both transitions without any new call from outside. Setting interactable on the three buttons there keeps label and buttons in step, because one argument decides both. Polling selectItem every frame would also work, but it would repeat work for a fact that is already delivered. I leave the null check in the rotate handler: a disabled button is a hint to the user, not a promise that the item still exists.

The first moment needs care. Until the controller calls ShowSelected, the buttons and the label have whatever state the window's prefab gives them, and that is probably enabled. So OnCreate has to put the window in the nothing-selected state itself. I pass null there and do not read SceneEditController.Instance.selectItem, because the handlers only touch that singleton on a click and I do not know that it is ready while the window is being created. This relies on OnCreate running before GetWindow hands the window to the controller, which is very likely but worth checking once in the editor. If it ran later, it would wipe a selection that had already been displayed.

For the empty case I want words in the label, since greyed buttons alone do not say why they are grey. The text is Chinese because the user-facing text in the editor is, and I keep it in a named constant so the method reads clearly. Callers still pass null exactly as they do now; only what the user sees for it differs.

The angle is the other missing fact. The rotate handler adds 90 to transform.eulerAngles.z, so the item's transform is where the current value lives and the label should read it from there. That is a float which has been through a quaternion, so it can come back slightly off a round number. I round it to an integer and then take the remainder by 360, because something like 359.9999 would otherwise round to 360 and a full turn would have two spellings, 0 and 360.

Take an item with ID box in cell (3,5), standing at 270. Under the present lines the label is "box (3,5)", and after a click on rotate it is still "box (3,5)", although SetRotate has been given 360. Under the new lines it reads "box (3,5) 270°" first, and "box (3,5) 0°" after the click. For null, the present lines give an empty label and leave the buttons alone, while the new lines give 未选中物体 and three disabled buttons.

The label only follows the rotation if something refreshes it, because the handler calls SetRotate and OnRotate and neither visibly touches this window. I call ShowSelected(item) at the end of the handler, after OnRotate, so that any adjustment an item makes there is already included in the number. Doing it through ShowSelected, and not by writing the label directly, leaves one place that knows the format.

Two limits stay. The comment about dragging still holds: the cell is the start cell until release, and I do not alter that. An angle changed by some route other than this button, if one exists, would appear only at the next ShowSelected call. I accept that, because the rotate button is the path this window owns, and watching the transform continuously would be a larger mechanism than a label deserves.

A check should open the window with nothing selected and find all three buttons not interactable and the label showing the placeholder. Selecting an item should enable them and show ID, cell and angle, and clearing the selection should return to the first state. Four rotate clicks from 0 should give 90, 180, 270 and 0, never 360. It is also worth confirming by eye that the label's font has the degree sign and that its box is wide enough for a long ID with the extra characters.

@@ -3,7 +3,8 @@
  * GameCenter in OnCreate, and pushes the loaded level's state back into the controls. Level
  * settings are stored as level meta under fixed keys. ShowLevelSettings reads the same keys, so a
  * key changed in one place must change in the other. Save always writes; test and back save first
- * only when SaveIfAuto allows it.
+ * only when SaveIfAuto allows it. The selected item's label and buttons follow ShowSelected alone:
+ * whoever changes the selection, or what the label says about it, must call it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,9 @@
     public UIToggleRoot toggleDifficulty;
     public UIToggleRoot toggleType;
     public UIToggleRoot toggleJackpot;
+
+    // Stands in the label while no item is selected, to explain why the item buttons are greyed out.
+    private const string NothingSelectedText = "未选中物体";
 
     protected override void OnCreate()
     {
@@ -67,10 +71,12 @@
             SceneItemBase item = SceneEditController.Instance.selectItem;
             if (item != null)
             {
-                // Adds 90 degrees to the current z on each click, so from 270 this passes 360.
-                // OnRotate runs after the new angle is set.
+                // Adds 90 degrees to the current z on each click, so from 270 this passes 360,
+                // which the label shows as 0. OnRotate runs after the new angle is set.
                 item.SetRotate(item.transform.eulerAngles.z + 90);
                 item.OnRotate();
+                // The selection is the same, but the label holds the angle and has to be rewritten.
+                ShowSelected(item);
             }
         });
         buttonProperty.onClick.AddListener(() =>
@@ -90,6 +96,9 @@
         toggleDifficulty.SetToggleSelect(i => EditMesh.Instance.PutLevelMeta("set_levelDifficulty", i.ToString()));
         toggleType.SetToggleSelect(i => EditMesh.Instance.PutLevelMeta("set_levelType", i.ToString()));
         toggleJackpot.SetToggleSelect(i => EditMesh.Instance.PutLevelMeta("set_jiangchi", i.ToString()));
+        // The window opens with nothing selected. Without this the label and the item buttons would
+        // keep the state they have in the prefab until the first selection.
+        ShowSelected(null);
     }
 
     private static void SaveIfAuto()
@@ -115,11 +124,32 @@
         toggleJackpot.SetToggleIndex(LuaUtils.StringToInt(EditMesh.Instance.GetLevelMeta("set_jiangchi")));
     }
 
+    /// <summary>
+    /// Describes the selected item in the label and enables its buttons. Null means that nothing is
+    /// selected: the label says so and the buttons are greyed out.
+    /// </summary>
     public void ShowSelected(SceneItemBase item)
     {
-        // Reads like "box (3,5)" with the item's grid cell; null clears the label. During a drag
-        // it shows the start cell until release.
-        text_selected.text = item == null ? string.Empty : item.ID + " (" + item.mScenePos.x + "," + item.mScenePos.y + ")";
+        bool hasItem = item != null;
+        buttonDelete.interactable = hasItem;
+        buttonRotate.interactable = hasItem;
+        buttonProperty.interactable = hasItem;
+        text_selected.text = hasItem ? DescribeItem(item) : NothingSelectedText;
+    }
+
+    private static string DescribeItem(SceneItemBase item)
+    {
+        // Reads like "box (3,5) 90°" with the item's grid cell and angle. During a drag it shows
+        // the start cell until release.
+        string cell = "(" + item.mScenePos.x + "," + item.mScenePos.y + ")";
+        return item.ID + " " + cell + " " + GetShownAngle(item) + "°";
+    }
+
+    private static int GetShownAngle(SceneItemBase item)
+    {
+        // The angle is a float and can come back slightly off, such as 359.9999. It is rounded
+        // first and wrapped after, so a full turn always reads 0 and never 360.
+        return Mathf.RoundToInt(item.transform.eulerAngles.z) % 360;
     }
 
     /// <summary>
